The program's host can press buttons by name with Click, but it cannot tell what is on screen. It has no way to ask which buttons can be pressed right now. It cannot read the score, goals, time, question or end result. The three answer buttons are the worst case: each one's text sits on a child that is just called "Texto".

The host needs three public helpers, all driven by name like Click:
- Leer, which reads a visible text, or the text written on a button.
- Botones, which lists the buttons that can be pressed now.
- Estado, which gives a plain summary of both.

With these, the console host and the tests can follow the game as well as drive it.

Right now the only thing the scenes offer the outside world is Click. It calls GameObject.Find with the name it is given and presses the Button it finds there. The program drives the game through it with names from a command list, and the tests use it to assert that Respuesta0 is refused before it is unlocked and accepted afterwards. That makes the host blind. It can try a name and learn only true or false. It cannot learn which names would work, and it cannot see any result of its presses.

The scene code already knows everything the host would want to see, because it builds every text and button itself through two helpers. Texto creates each TextMeshProUGUI: Version, Titulo, Goles, Puntos, Tiempo, Resultado, Gol, Parada, the answer labels and the points labels on the bonus templates. Boton creates each Button: the four Nivel buttons, the 48 Bonus buttons, Cerrar, the two keeper buttons, Pelota, the three Respuesta buttons, JugarOtraVez and Menu.

So the natural place to collect them is inside those two helpers. I add a static list of buttons and a static list of texts, filled in creation order. Texto and Boton each gain one line that appends what they just made. This keeps every scene's object list in one spot. It also means later additions to either scene are picked up without anyone remembering to register them.

The answer buttons need one more link. In the loop that builds Respuesta0 to Respuesta2, the label is created as a child called "Texto" for all three. Find("Texto") can only ever hand back one of them, so there is no way to read the second or third answer by name. Renaming the children is tempting, but ButtonActions or the answer logic elsewhere probably reaches them by position or component rather than name, and I would rather not risk that. Instead I keep a dictionary from each answer Button to the label Texto just returned, so a label can be read through its button's name.

The registries live across scene loads, so each scene has to start them empty. I add a small Vaciar that clears the two lists and the dictionary. I call it first thing in both MainScene and FutbolScene. Engine.LoadScene runs those actions, so every load — the first menu, the game, a restart through RestartGame or a return through GoToMenuScene — rebuilds the records from nothing. Without this, Botones after going back to the menu would still carry Pelota and the answers from the dead game scene.

Deciding what counts as "on screen" is the delicate part. The file never reads whether an object is active; it only sets it. But it does rely on one fact that its own comments state more than once: Find only returns active objects, and that includes everything under an inactive parent. I lean on that. An object is visible when Find, given its own name, returns that very object. This matches exactly what Click can reach. A button that passes this check is one Click will at least find. Cerrar and the keeper buttons inside the hidden InfoNivel panel fail it, as do JugarOtraVez and Menu inside the hidden Tablero.

For Botones I add interactability on top of that, so the list means "buttons Click can press now". Pelota and the three answers are created with interactable set to false, and Button.Click probably refuses them for that reason; the test asserting that Click("Respuesta0") is false at first points the same way. Botones returns names in creation order, because that is the order the host reads the scene in.

Leer follows Click as closely as possible so that the two behave alike. It calls Find with the name and gives null when nothing active has it. Otherwise it returns the text of the TextMeshProUGUI on that object. If the object is a button with no text of its own, it returns the text from the label dictionary. Anything else gives null. Reading Leer("Respuesta1") therefore returns whatever the second answer label currently says, which was impossible before.

Estado is the summary for a console host. It writes one line per visible text as "name: text", skipping the answer labels, since those belong to their buttons. Then it writes one line per pressable button as "[name]", followed by the button's label when it has one. Lines are joined with newlines.

Take the game scene straight after FutbolScene has run, before any script's Start. Today the host can only press names and gets false for Pelota, Respuesta0 to Respuesta2, and for JugarOtraVez and Menu, since they are unreachable under the hidden board. With the new lines, Botones gives an empty list at that moment. Estado gives "Version: ", "Titulo: ", "Goles: 0/0" and "Puntos: 0". Tiempo, Gol, Parada and Resultado stay out because they or their parents are inactive. The prefab points labels stay out because the Prefabs root is inactive. The game scripts will probably fill in the version, title and answers on their first frames, and Estado will then show those values.

In the menu after Iniciar, Botones gives Nivel1 to Nivel4 followed by Bonus1 to Bonus48. The first three buttons created — Cerrar, PorteroChico and PorteroChica — are left out while their panel is hidden. Once ShowInfoLevel shows the panel, which it very likely does, they appear at the front of the list, ahead of the level buttons.

There is one known limit of the Find-based visibility. Names are unique for buttons but not for texts: the Puntuation label and every bonus points label are all called "Puntos". The templates never match because they sit under the inactive root. Bonuses placed in the game are probably copies of them, though, and if one of those labels is showing, Find("Puntos") may return it. Leer("Puntos") would then read the bonus label, and Estado would drop the score line for that moment. This is the same ambiguity Click already lives with. I note it rather than rename objects the game scripts may look up.

Nothing existing changes for callers. Click keeps its exact behaviour, and the lines in the program and tests that call Iniciar and Click compile and act as before. The new members are public and named in the file's Spanish, next to Click. The file header gains a sentence describing them and the recording the scenes now do.

A test should pin several things down. In the menu, Botones should start with Nivel1 and hold exactly 52 names, and Click should succeed for each of them. In the game, Botones should be empty before the answers unlock and should contain Respuesta0 after the same point where the existing test's Click turns true. Leer("Respuesta0") should equal the answer label's text, and Leer on an unknown name should be null. After a restart, Botones should not repeat any name.

@@ -4,7 +4,9 @@
  * four level buttons and 48 bonus-screen buttons. FutbolScene creates the game's scripts and links
  * their public fields to each other and to new text and button objects. It also builds inactive
  * bonus templates and twelve goal positions, and hands each bonus screen its share of those
- * positions by reflection. Click lets the host press any active button by its object name.
+ * positions by reflection. Click lets the host press any active button by its object name; Leer
+ * reads a text the host can see, Botones names the buttons it can press now and Estado sums both
+ * up. The scenes record their buttons and texts as they build them for these last two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 //Las dos escenas, hechas en codigo como Unity las carga; el arte son objetos en blanco
 public static class Escenas
 {
+    //botones y textos de la escena cargada, en el orden en que se crean; cada escena los vacia al construirse
+    static readonly List<Button> botones=new List<Button>();
+    static readonly List<TextMeshProUGUI> textos=new List<TextMeshProUGUI>();
+    //el texto escrito en cada boton que lleva uno, para leerlo por el nombre del boton
+    static readonly Dictionary<Button,TextMeshProUGUI> etiquetas=new Dictionary<Button,TextMeshProUGUI>();
+
     //posiciones de cada pantalla bonus, en el orden de PantallaBonus: las que lee su caso en ConfigButtonBonus
     static readonly int[] posicionesPorPantalla={5,7,9,9,9,5, 4,11,6,7,8,3, 5,4,4,4,6,4, 6,7,7,5,8,7,
                                                  7,4,6,5,7,5, 5,9,8,7,5,5, 12,7,7,9,5,11, 7,5,8,9,5,5};
@@ -41,7 +49,68 @@
         return objeto && objeto.GetComponent<Button>() && objeto.GetComponent<Button>().Click();
     }
 
+    /// <summary>
+    /// Reads what the host would see under that name: the text of the active object Find returns,
+    /// or, when that object is a button with no text of its own, the text written on the button.
+    /// Gives null when no active object has that name or when it shows no text.
+    /// </summary>
+    public static string Leer(string _name){
+        GameObject objeto=GameObject.Find(_name);
+        if(!objeto)
+            return null;
+        TextMeshProUGUI texto=objeto.GetComponent<TextMeshProUGUI>();
+        if(texto)
+            return texto.text;
+        Button boton=objeto.GetComponent<Button>();
+        if(boton && etiquetas.TryGetValue(boton,out texto))
+            return texto.text;
+        return null;
+    }
+
+    /// <summary>
+    /// Names of the buttons the host can press right now, in the order the scene made them: Find
+    /// must lead from the name to that very button, and the button must be interactable.
+    /// </summary>
+    public static List<string> Botones(){
+        return botones.Where(Pulsable).Select(_boton=>_boton.gameObject.name).ToList();
+    }
+
+    /// <summary>
+    /// One line per text on screen, "name: text", then one line per button Botones gives, "[name]"
+    /// followed by what is written on it, if anything. Texts written on buttons only appear with
+    /// their button.
+    /// </summary>
+    public static string Estado(){
+        List<string> lineas=new List<string>();
+        foreach(TextMeshProUGUI texto in textos)
+            if(!etiquetas.ContainsValue(texto) && Visible(texto.gameObject))
+                lineas.Add(texto.gameObject.name+": "+texto.text);
+        foreach(Button boton in botones.Where(Pulsable)){
+            TextMeshProUGUI etiqueta;
+            lineas.Add("["+boton.gameObject.name+"]"+(etiquetas.TryGetValue(boton,out etiqueta)?" "+etiqueta.text:""));
+        }
+        return string.Join("\n",lineas);
+    }
+
+    static bool Pulsable(Button _boton){
+        return Visible(_boton.gameObject) && _boton.interactable;
+    }
+
+    // Find only returns active objects, so an object is on screen when its own name leads back to
+    // it; an object sharing its name with another may be missed while the other one shows.
+    static bool Visible(GameObject _objeto){
+        return GameObject.Find(_objeto.name)==_objeto;
+    }
+
+    //cada escena empieza con los registros vacios: los objetos de la anterior ya no cuentan
+    static void Vaciar(){
+        botones.Clear();
+        textos.Clear();
+        etiquetas.Clear();
+    }
+
     static void MainScene(){
+        Vaciar();
         MainSceneController menu=Crear("MainSceneController",null).AddComponent<MainSceneController>();
         menu.infoTab=Crear("InfoNivel",null);
         menu.stars1=new List<SpriteRenderer>();
@@ -74,6 +143,7 @@
     }
 
     static void FutbolScene(){
+        Vaciar();
         GameController gameController=Crear("GameController",null).AddComponent<GameController>();
         GamePanel gamePanel=Crear("GamePanel",null).AddComponent<GamePanel>();
         Puntuation puntuation=Crear("Puntuation",null).AddComponent<Puntuation>();
@@ -126,7 +196,8 @@
             ButtonActions buttonActions=boton.gameObject.AddComponent<ButtonActions>();
             buttonActions.backImg=Crear("Fondo",boton.transform,3*i-3,2).AddComponent<Image>();
             buttonActions.ballPositionToMove=Crear("PuntoPelota",boton.transform,3*i-3,2.6f).transform;
-            Texto("Texto",boton.transform,3*i-3,2);
+            // All three labels are called Texto, so they are read through their button's name.
+            etiquetas[boton]=Texto("Texto",boton.transform,3*i-3,2);
         }
         gamePanel.goalAnimation=Texto("Gol",null,0,0,"¡GOL!").gameObject;
         gamePanel.paradaAnimation=Texto("Parada",null,0,0,"¡PARADA!").gameObject;
@@ -203,6 +274,7 @@
     static TextMeshProUGUI Texto(string _name,Transform _parent,float _x=0,float _y=0,string _text=""){
         TextMeshProUGUI texto=Crear(_name,_parent,_x,_y).AddComponent<TextMeshProUGUI>();
         texto.text=_text;
+        textos.Add(texto);
         return texto;
     }
 
@@ -216,6 +288,7 @@
         boton.image=objeto.AddComponent<Image>();
         if(_onClick!=null)
             boton.onClick.AddListener(_onClick);
+        botones.Add(boton);
         return boton;
     }
 
